The voucher list has no way to go back to its default filter. After someone narrows the date range or types a voucher code, they have to restore the dates and clear the text by hand. Clearing the text this way also fires a search while the old dates are still set. Add a single action that restores the default five-day range up to now, clears the code and searches once.

Today the view model starts with a five-day window. `_beginDateTime` is `DateTime.Now.AddDays(-5)` and `_endDateTime` is `DateTime.Now`, and `_searchText` starts null. `ExcuteSearchCommand` copies those three values onto the shared `twLossOverflow` criteria and queries, adding one day to the end date. Once the user moves the dates or types a code, nothing puts them back. `Refresh` is no substitute: it queries with an empty `TWLossOverflow`, ignores the range entirely, and leaves the date pickers and text box showing the stale filter. Restoring the defaults by hand is also noisy. Every change to `SearchText` reruns the search at once, so clearing the text triggers a query against whatever dates are still set.

I want a command the view can bind next to the search button. It sets `EndDateTime` to now and `BeginDateTime` to that moment minus the default span. It clears the search text and then runs exactly one search. The span must match the construction-time default. So I pull the literal 5 into a `DefaultRangeDays` constant and use it both in the `_beginDateTime` initializer and in the reset. That keeps the two from drifting apart.

I considered clearing the text through the `SearchText` setter. That would fire a search, and if the dates were reset after it, it would query with the old range. Resetting the dates first and then going through the setter would give the right result without an explicit call. But it hides the search inside a side effect and reads as if the search were missing. So I assign `_searchText` directly, raise `RaisePropertyChanged("SearchText")` so the bound text box empties, and then call `ExcuteSearchCommand` myself.

The reset uses null for the text, which is what `_searchText` holds right after construction. The criteria object therefore looks the same as a first search made with the defaults. The date setters already raise their own change notifications, so the pickers update without further work. The command reuses `IsSearchCommand` for its can-execute, because resetting is allowed whenever searching is. The end date is taken first and the begin date derived from it, so both come from the same instant rather than two `DateTime.Now` calls. A test should pin down a few things: the reset leaves `EndDateTime - BeginDateTime` equal to five days, `SearchText` is null afterwards, and only one query is issued per reset.

Take a user who set the begin date a month back and typed "BS001". Today the list stays filtered to that month and code until they edit all three fields, and the text edit alone fires an extra query. With the reset at, say, 10:00 on the 20th, the begin date becomes 10:00 on the 15th and the end date 10:00 on the 20th. The code becomes null, and the single query runs from the 15th to 10:00 on the 21st because of the existing one-day extension. Nothing else changes. `Refresh`, the search command, the add commands and the close handlers behave as before, so callers that resolve the view model and call `Refresh` see no difference.

@@ -38,9 +38,15 @@
         /// </summary>
         private TWLossOverflow twLossOverflow = new TWLossOverflow();
         /// <summary>
+        /// Number of days before now that the default range starts, both at construction and
+        /// after the filters are reset.
+        /// </summary>
+        private const int DefaultRangeDays = 5;
+        private ICommand _resetSearchCommand;
+        /// <summary>
         /// The default range covers the five days up to the moment of construction.
         /// </summary>
-        private DateTime _beginDateTime = DateTime.Now.AddDays(-5);
+        private DateTime _beginDateTime = DateTime.Now.AddDays(-DefaultRangeDays);
 
         private DateTime _endDateTime = DateTime.Now;
         private RelayCommand _addOverCommand;
@@ -103,6 +109,33 @@
             twLossOverflow._where_endtime = EndDateTime.AddDays(1);
             twLossOverflow._voucher_code = SearchText;
             LossOverSerialNoList = WareHouseConnect.QueryWLossOverflow(twLossOverflow);
+        }
+
+        /// <summary>
+        /// Puts the date range back to the default days up to now, clears the search text and
+        /// searches once with those criteria.
+        /// </summary>
+        public ICommand ResetSearchCommand
+        {
+            get
+            {
+                if (_resetSearchCommand == null)
+                {
+                    _resetSearchCommand = new RelayCommand(param => ExcuteResetSearchCommand(), param => IsSearchCommand);
+                }
+                return _resetSearchCommand;
+            }
+        }
+
+        private void ExcuteResetSearchCommand()
+        {
+            EndDateTime = DateTime.Now;
+            BeginDateTime = EndDateTime.AddDays(-DefaultRangeDays);
+            // The backing field is set directly so the SearchText setter does not search on its
+            // own; the single search below covers the new dates and the cleared text.
+            _searchText = null;
+            RaisePropertyChanged("SearchText");
+            ExcuteSearchCommand();
         }
 
         /// <summary>
